The task selection dialog has a fixed size and wastes part of it. The task list shows only about six rows, with an empty strip below it, and task names wider than the list are cut off. A long description runs out of its box with no scroll bar to show that there is more.

Let the user resize the window and divide its height between list and description. Long names and descriptions must be fully reachable, and the chosen task must stay in view. The dialog should reopen with the layout the user left, for as long as the program runs. Results and selection must work as before.

The dialog is laid out with absolute coordinates. The list sits at y 47 and is 124 pixels high, so it ends at 171. The description label starts at 223 and its box runs from 257 to 374. With an item height of 20 the list shows six tasks, and 52 pixels beneath it hold nothing. The border style is `FixedDialog`, so the user can do nothing about either fact.

Content has the same problem in both controls. `dfTaskDesc` is multiline and read-only but sets no scroll bars, so text past its 117 pixels can only be reached by moving the caret, and nothing hints that it exists. `lstTasks` sets no horizontal scroll bar, so a name wider than 666 pixels simply ends at the border. Since the user picks a task by exactly these two pieces of text, both cuts get in the way of what the dialog is for.

The smallest remedy would be to add scroll bars and stretch the list over the gap. That helps, but a project with thirty tasks would still be browsed through eight rows on a large monitor. Anchors alone do not suffice either: two controls stacked vertically cannot both grow by anchoring, so one of them would stay at its designed height for good. Which one deserves the room depends on the project, so the user should decide, and that calls for a movable divider.

I therefore put the list, a `Splitter` and the description area into one panel that is anchored on all four sides. The list fills what is left, while the description area docks to the bottom with its label on top. A `SplitContainer` would also do, but it brings two extra panels and its own rules about setting minimum sizes before it has its real size. A plain `Splitter` next to docked controls needs only two limits, and I can set those at any time.

The starting picture stays close to today's. The content panel begins at y 47 and is 327 pixels high, so it ends at 374 just as the description box does now. The description area takes 151 pixels, which is 34 for the label and 117 for the box, and the splitter takes 6. That leaves 170 for the list, so eight full rows fit where six fit before, purely from the space that lies empty today.

Docking order depends on the order in which controls are added, because the last one added docks first. The description area must come last, the splitter before it and the filling list first; otherwise the list would slide underneath the others. The same holds inside the description area, where the box is added before its label. `IntegralHeight` also has to be off, since a list that rounds its height to whole rows would leave a changing gap above the splitter while it is dragged.

The border becomes `Sizable`, but `MaximizeBox` and `MinimizeBox` remain false. That is deliberate: Windows Forms shows the help button in the caption only when both are off, and `HelpButton` is true here. A sizable window would also begin to show an icon that a fixed dialog does not show, so `ShowIcon` goes off. OK and Cancel anchor to the bottom right and the settings button to the bottom left, each at its present position.

The minimum size cannot be a constant in the layout code. The form still uses the older `AutoScaleBaseSize` scaling, which adjusts the controls to the font when the form loads, so the real size is known only after `base.OnLoad`. I take the minimum there, from the size the dialog actually has. The splitter limits are computed at the same moment from the row height, the font and the label, so that each side keeps three lines. At the designed row height, with a two-pixel border on each edge, the list keeps 60 plus 4, or 64 pixels.

The splitter enforces those limits only while it is being dragged, and that leaves a hole. Suppose the user makes the window 400 pixels taller, so the content panel is 727 high, and pulls the description area up to 640. Shrinking the window back gives a panel of 327 with a docked description of 640, and the list disappears completely. `LimitDescHeight` runs on every resize of the panel and cuts the description to 327 minus 6 minus 64, which is 257, so the list keeps its 64. If the panel is too small for both limits, the method leaves things alone instead of producing a nonsensical height.

Resizing also raises the question of the selected row. Take twenty tasks with index 7 chosen and the list at 170 pixels: the client height is 166, eight rows fit, and index 7 is the last visible one. If the list shrinks to 64, only three rows fit and the selection would drop out of sight below. `ShowSelectedTask` then sets `TopIndex` to 7 minus 3 plus 1, which is 5, so rows 5 to 7 are shown. With nothing selected, `SelectedIndex` is -1 and the method returns at once. The cost is that a user who has scrolled away from the selection is brought back to it by a resize, which I find acceptable.

The main form creates a new dialog for each selection, so a layout kept in instance fields would be lost every time. Two static fields hold the window size and the description height from the last close. I keep them in memory only, because writing them to the user's settings would touch stored data for a modest gain. They are saved on every close, Cancel included, since the shape of the window is not part of the choice being cancelled. Nothing is saved unless the window state is normal.

Restoring needs some care of its own. The saved size may come from a larger screen, so it is capped to the working area of the current one, and the description height then passes through `LimitDescHeight` in case the cap made the panel shorter. The base class has probably already centred the dialog at its designed size by then, so growing it afterwards would push it down and to the right. Calling `CenterToParent` after the size is applied puts it right. On the first opening the saved size is empty and the method does nothing.

The contract with the main form is untouched. It sets `TaskSelected` from the project's current selection before showing the dialog and compares the two values afterwards, and the list still holds the same tasks in the same order, so positions mean what they mean now. The dialog results do not change either. Tab order also survives: the content panel takes index 21, after OK and Cancel and before the settings button at 23, and inside it the description at 21 still comes before the list at 22. The splitter is not a tab stop.

Tests should pin the arithmetic and the round trip. One should enlarge the form, raise the description area, shrink the form again and check that the list is at least `MinExtra` high. Another should select index 7 of twenty, shrink the list and check that the row lies between `TopIndex` and the last visible row. A third should resize and close one dialog, open a second and compare both sizes. A manual look at a larger font is also worthwhile, because the scaling path still has to be checked together with whatever font the base form uses.

@@ -26,6 +26,18 @@
 		private System.Windows.Forms.Button pbEdit;
 		private System.Windows.Forms.HelpProvider helpProvider;
 		private System.Windows.Forms.ToolTip toolTip;
+		private System.Windows.Forms.Panel pnlContent;
+		private System.Windows.Forms.Panel pnlTaskDesc;
+		private System.Windows.Forms.Splitter splTasks;
+
+		// Number of text lines that the list and the description each keep at the least.
+		private const int MinVisibleRows = 3;
+
+		// Window size and height of the description area at the last closing. They are static
+		// because each selection creates a new dialog, and they last until the program ends.
+		// An empty size means that the dialog has not been closed yet.
+		private static System.Drawing.Size s_LastSize = System.Drawing.Size.Empty;
+		private static int s_LastDescHeight = 0;
 
 		private System.ComponentModel.IContainer components;
 
@@ -138,10 +150,16 @@
             this.pbEdit = new System.Windows.Forms.Button();
             this.helpProvider = new System.Windows.Forms.HelpProvider();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.pnlContent = new System.Windows.Forms.Panel();
+            this.pnlTaskDesc = new System.Windows.Forms.Panel();
+            this.splTasks = new System.Windows.Forms.Splitter();
+            this.pnlContent.SuspendLayout();
+            this.pnlTaskDesc.SuspendLayout();
             this.SuspendLayout();
             // 
             // pbCancel
             // 
+            this.pbCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.pbCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.helpProvider.SetHelpString(this.pbCancel, "Закрытие диалогового окна без сохранения изменений.");
             this.pbCancel.Location = new System.Drawing.Point(563, 398);
@@ -154,6 +172,7 @@
             // 
             // pbOk
             // 
+            this.pbOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.pbOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.helpProvider.SetHelpString(this.pbOk, "Закрытие диалогового окна с применением и сохранением всех внесенных изменений.");
             this.pbOk.Location = new System.Drawing.Point(423, 398);
@@ -167,10 +186,12 @@
             // dfTaskDesc
             // 
             this.helpProvider.SetHelpString(this.dfTaskDesc, "Описание выбранной задачи.");
-            this.dfTaskDesc.Location = new System.Drawing.Point(13, 257);
+            this.dfTaskDesc.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.dfTaskDesc.Location = new System.Drawing.Point(0, 34);
             this.dfTaskDesc.Multiline = true;
             this.dfTaskDesc.Name = "dfTaskDesc";
             this.dfTaskDesc.ReadOnly = true;
+            this.dfTaskDesc.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.helpProvider.SetShowHelp(this.dfTaskDesc, true);
             this.dfTaskDesc.Size = new System.Drawing.Size(666, 117);
             this.dfTaskDesc.TabIndex = 21;
@@ -178,10 +199,11 @@
             // 
             // lblTaskDesc
             // 
-            this.lblTaskDesc.Location = new System.Drawing.Point(11, 223);
+            this.lblTaskDesc.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblTaskDesc.Location = new System.Drawing.Point(0, 0);
             this.lblTaskDesc.Name = "lblTaskDesc";
             this.helpProvider.SetShowHelp(this.lblTaskDesc, false);
-            this.lblTaskDesc.Size = new System.Drawing.Size(160, 34);
+            this.lblTaskDesc.Size = new System.Drawing.Size(666, 34);
             this.lblTaskDesc.TabIndex = 24;
             this.lblTaskDesc.Text = "Описание задачи:";
             // 
@@ -198,17 +220,55 @@
             // lstTasks
             // 
             this.helpProvider.SetHelpString(this.lstTasks, "Список задач проекта.");
+            this.lstTasks.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lstTasks.HorizontalScrollbar = true;
+            this.lstTasks.IntegralHeight = false;
             this.lstTasks.ItemHeight = 20;
-            this.lstTasks.Location = new System.Drawing.Point(13, 47);
+            this.lstTasks.Location = new System.Drawing.Point(0, 0);
             this.lstTasks.Name = "lstTasks";
             this.lstTasks.ScrollAlwaysVisible = true;
             this.helpProvider.SetShowHelp(this.lstTasks, true);
-            this.lstTasks.Size = new System.Drawing.Size(666, 124);
+            this.lstTasks.Size = new System.Drawing.Size(666, 170);
             this.lstTasks.TabIndex = 22;
             this.lstTasks.SelectedIndexChanged += new System.EventHandler(this.lstTasks_SelectedIndexChanged);
+            this.lstTasks.Resize += new System.EventHandler(this.lstTasks_Resize);
+            // 
+            // pnlTaskDesc
+            // 
+            this.pnlTaskDesc.Controls.Add(this.dfTaskDesc);
+            this.pnlTaskDesc.Controls.Add(this.lblTaskDesc);
+            this.pnlTaskDesc.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlTaskDesc.Location = new System.Drawing.Point(0, 176);
+            this.pnlTaskDesc.Name = "pnlTaskDesc";
+            this.pnlTaskDesc.Size = new System.Drawing.Size(666, 151);
+            this.pnlTaskDesc.TabIndex = 21;
+            // 
+            // splTasks
+            // 
+            this.splTasks.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.splTasks.Location = new System.Drawing.Point(0, 170);
+            this.splTasks.Name = "splTasks";
+            this.splTasks.Size = new System.Drawing.Size(666, 6);
+            this.splTasks.TabIndex = 25;
+            this.splTasks.TabStop = false;
+            // 
+            // pnlContent
+            // 
+            this.pnlContent.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+                        | System.Windows.Forms.AnchorStyles.Left) 
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.pnlContent.Controls.Add(this.lstTasks);
+            this.pnlContent.Controls.Add(this.splTasks);
+            this.pnlContent.Controls.Add(this.pnlTaskDesc);
+            this.pnlContent.Location = new System.Drawing.Point(13, 47);
+            this.pnlContent.Name = "pnlContent";
+            this.pnlContent.Size = new System.Drawing.Size(666, 327);
+            this.pnlContent.TabIndex = 21;
+            this.pnlContent.Resize += new System.EventHandler(this.pnlContent_Resize);
             // 
             // pbEdit
             // 
+            this.pbEdit.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.pbEdit.DialogResult = System.Windows.Forms.DialogResult.Yes;
             this.helpProvider.SetHelpString(this.pbEdit, "Переход к редактированию настроей задачи.");
             this.pbEdit.Location = new System.Drawing.Point(13, 398);
@@ -230,13 +290,13 @@
             this.CancelButton = this.pbCancel;
             this.ClientSize = new System.Drawing.Size(692, 448);
             this.Controls.Add(this.pbEdit);
-            this.Controls.Add(this.lstTasks);
-            this.Controls.Add(this.dfTaskDesc);
-            this.Controls.Add(this.lblTaskDesc);
+            this.Controls.Add(this.pnlContent);
             this.Controls.Add(this.lblTaskNameSelect);
             this.Controls.Add(this.pbCancel);
             this.Controls.Add(this.pbOk);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.ShowIcon = false;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.HelpButton = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -244,6 +304,9 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Выбор задачи";
+            this.pnlTaskDesc.ResumeLayout(false);
+            this.pnlTaskDesc.PerformLayout();
+            this.pnlContent.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -267,6 +330,107 @@
 			}
 		}
 
+		/// <summary>
+		/// Fixes the smallest window size and brings back the layout of the last closing.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			// The base class scales the controls to the font, so the sizes are final only
+			// after this call.
+			base.OnLoad(e);
+			MinimumSize = Size;
+			SetSplitterLimits();
+			RestoreLastLayout();
+			ShowSelectedTask();
+		}
+
+		/// <summary>
+		/// Remembers the layout for the next dialog, whichever button closed this one.
+		/// </summary>
+		protected override void OnClosed(System.EventArgs e)
+		{
+			if(WindowState == FormWindowState.Normal)
+			{
+				s_LastSize = Size;
+				s_LastDescHeight = pnlTaskDesc.Height;
+			}
+			base.OnClosed(e);
+		}
+
+		private void SetSplitterLimits()
+		{
+			// The difference between the outer and the client height is the border, plus the
+			// horizontal scroll bar of the list when it is shown.
+			int listFrame = lstTasks.Height - lstTasks.ClientSize.Height;
+			int descFrame = dfTaskDesc.Height - dfTaskDesc.ClientSize.Height;
+
+			// MinExtra is the limit for the list, MinSize the one for the description area.
+			splTasks.MinExtra = MinVisibleRows * lstTasks.ItemHeight + listFrame;
+			splTasks.MinSize = lblTaskDesc.Height +
+				MinVisibleRows * dfTaskDesc.Font.Height + descFrame;
+		}
+
+		private void RestoreLastLayout()
+		{
+			if(s_LastSize.IsEmpty)
+			{
+				return;
+			}
+
+			// The last dialog may have been closed on a larger screen than the current one.
+			System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+			Size = new System.Drawing.Size(
+				Math.Min(s_LastSize.Width, area.Width),
+				Math.Min(s_LastSize.Height, area.Height));
+			pnlTaskDesc.Height = s_LastDescHeight;
+			LimitDescHeight();
+
+			// The size has changed after the form was positioned, so it is centered again.
+			CenterToParent();
+		}
+
+		private void LimitDescHeight()
+		{
+			// The splitter checks its limits only while it is dragged. When the window shrinks,
+			// a tall description area would otherwise push the list out completely.
+			int maxHeight = pnlContent.ClientSize.Height - splTasks.Height - splTasks.MinExtra;
+			if(maxHeight >= splTasks.MinSize && pnlTaskDesc.Height > maxHeight)
+			{
+				pnlTaskDesc.Height = maxHeight;
+			}
+		}
+
+		private void ShowSelectedTask()
+		{
+			int selected = lstTasks.SelectedIndex;
+			if(selected < 0)
+			{
+				return;
+			}
+
+			// Scrolls only as far as needed to bring the selected row into view.
+			int rows = Math.Max(1, lstTasks.ClientSize.Height / lstTasks.ItemHeight);
+			if(selected < lstTasks.TopIndex)
+			{
+				lstTasks.TopIndex = selected;
+			}
+			else if(selected >= lstTasks.TopIndex + rows)
+			{
+				lstTasks.TopIndex = selected - rows + 1;
+			}
+		}
+
+		private void pnlContent_Resize(object sender, System.EventArgs e)
+		{
+			LimitDescHeight();
+		}
+
+		private void lstTasks_Resize(object sender, System.EventArgs e)
+		{
+			// Raised both by resizing the window and by moving the splitter.
+			ShowSelectedTask();
+		}
+
 		private void pbOk_Click(object sender, System.EventArgs e)
 		{
 			// Setting DialogResult closes a modally shown dialog with that result.
